The scripted editing test claims more than it checks. Its comments say a move onto a position with no hex leaves the rock where it is, that undo puts the rock back, and that a foreign entry is refused. Yet it never looks at the rock after the failed move, at the walls after the undo, or at the file after the refusal. An editor that moved the rock anyway, left stale walls behind after undo, or duplicated entries would still pass. The test should pin down the file and the hex walls after every step it drives.

UseAndMoveEditTheOpenMapAsClicksWould drives MapEditor the way the console does. Use before Begin must throw. Then Begin, a rock placed at (0,0), a Move to a position with no hex, a real Move to (1,0), an UndoStep, and a Move of a fresh PropEntry that must throw ArgumentException. The wall bookkeeping through MapBuilder.HexAt(...).Impassable is checked only twice: for hex (0,0) right after the rock is placed, and for both hexes right after the successful move. The rest of the sequence is checked through the file's coordinates alone, or not at all.

That leaves real holes. After Move(rock, 9, 9) the test only compares the returned string with "no hex there". Take an editor that writes q = 9, r = 9 into the entry and then reports the missing hex. It passes today, because the next line moves the rock to (1,0) anyway and overwrites the bad coordinates. The comment above that call promises the rock stays where it is, and nothing holds it to that promise. I want the rock's (q, r) to still read (0,0) straight after the refused call. The file should still hold that same single entry, and hex (0,0) should still be impassable.

The undo check has the same shape. After UndoStep the test compares File.props[0] against (0, 0). Suppose an undo restores the stored coordinates but does not rebuild the walls. Then hex (0,0) stays passable and hex (1,0) stays impassable, and the current assertion is still satisfied. For a map editor that is the worst kind of drift: the file says one thing and the built map another. After the undo I want exactly one entry, at (0,0), with HexAt(0, 0).Impassable true and HexAt(1, 0).Impassable false. This is the mirror image of the check the test already makes after the forward move.

The refused foreign entry is checked only for its exception. A Move that appended the stray PropEntry to the file, or shifted a wall, before throwing would pass. After the throw I want the file to still hold the one entry from the undo, still at (0,0), and both walls as the undo left them.

Some checks belong before the rock exists at all. The current line "a rock blocks its hex" proves little if hex (0,0) was already impassable in the arena. Straight after Begin I want an empty props list and both (0,0) and (1,0) passable. That also backs up the claim that the throwing Use before Begin edited nothing. If that Use had slipped a prop in or built a wall, the empty list or the passable hex would show it. I cannot call HexAt before Begin, because the map is probably not built then. So checking right after Begin is the earliest point where the map can be inspected.

After the rock is placed, I also want its coordinates asserted as (0,0) and hex (1,0) still passable. Then the later flip of both hexes is clearly caused by the move and not by the placement. I add one more check after the successful move: Assert.Same(rock, Assert.Single(File.props)). Move changes the entry in place. The existing line already reads rock.q and rock.r off the same object. But nothing stops an implementation from adding a moved copy alongside the original, and this check closes that.

After the undo I read the entry with Assert.Single rather than reusing the rock variable. The test itself deliberately switches to File.props[0] there, which suggests the undo may restore a snapshot instead of mutating the old object. I keep the existing props[0] assertion as it is and add the new checks through a separate variable, back, taken from the file. That variable then serves the rest of the test.

One more case follows directly from the undo. Restoring coordinates and walls once is not enough if the editor's internal record of which hex the rock blocks is stale. A later move would then clear the wrong hex or none. So at the end I move back, which is an entry of the open file and therefore a legitimate target, to (1,0) again. I expect back to read (1,0), hex (0,0) to be passable and hex (1,0) to be impassable, exactly as after the first move. This last move comes after the ArgumentException check, so the refusal is still tested against the post-undo state.

Some things are deliberately left alone. The Wall tool is exercised only through the throwing call before Begin. Its effect on an open map is not established anywhere in this test, and I do not want to guess at it. I also do not add a second UndoStep to take back the Use itself. Whether a placement is undoable is not something the test currently pins down, and asserting it would be a guess rather than a fix. The probe and catalogue tests are about reporting and export and are untouched.

Two examples show the difference. Take an editor whose Move writes the target into the entry before finding there is no hex. Today the sequence ends green. With the new lines it fails at the (0,0) comparison straight after the "no hex there" call, where it reads (9,9). Now take an undo that resets only q and r. Today File.props[0] reads (0,0) and the test passes. With the new lines HexAt(0, 0).Impassable is false and the test fails right after the undo. Fixing only the walls in the undo would still be caught by the final move if the editor's record of the blocked hex is stale.

All existing assertions stay exactly as they were. The comments stay true: the rock really is left where it is, and the wall really does move with it. I add short comments only where a new block needs its purpose stated, and no new imports are needed.

@@ -87,20 +87,48 @@
         // Use throws before Begin has opened a map, rather than editing anything.
         Assert.Throws<System.InvalidOperationException>(() => MapEditor.Use(MapEditor.Tool.Wall, 0, 0));
         MapEditor.Begin("arena");
+        // Begin opens the arena with no props, and both hexes the rock will visit start passable,
+        // so every wall checked below comes from the rock and nothing else.
+        Assert.Empty(MapEditor.File.props);
+        Assert.False(MapBuilder.HexAt(0, 0).Impassable);
+        Assert.False(MapBuilder.HexAt(1, 0).Impassable);
         MapEditor.PropName = "SM_Rock_01";
         MapEditor.Use(MapEditor.Tool.Prop, 0, 0);
         var rock = Assert.Single(MapEditor.File.props);
+        Assert.Equal((0, 0), (rock.q, rock.r));
         Assert.True(MapBuilder.HexAt(0, 0).Impassable);             // a rock blocks its hex
+        Assert.False(MapBuilder.HexAt(1, 0).Impassable);            // and no other
         // For a position with no hex, Move returns a message and leaves the rock where it is.
         Assert.Equal("no hex there", MapEditor.Move(rock, 9, 9));
+        Assert.Equal((0, 0), (rock.q, rock.r));
+        Assert.Same(rock, Assert.Single(MapEditor.File.props));
+        Assert.True(MapBuilder.HexAt(0, 0).Impassable);
         MapEditor.Move(rock, 1, 0);
         Assert.Equal((1, 0), (rock.q, rock.r));
+        // Moving changes the entry in place rather than adding a second one.
+        Assert.Same(rock, Assert.Single(MapEditor.File.props));
         // The wall moves with the rock: the old hex becomes passable and the new one impassable.
         Assert.False(MapBuilder.HexAt(0, 0).Impassable);
         Assert.True(MapBuilder.HexAt(1, 0).Impassable);
         MapEditor.UndoStep();
         Assert.Equal((0, 0), (MapEditor.File.props[0].q, MapEditor.File.props[0].r));
+        var back = Assert.Single(MapEditor.File.props);
+        // Undo puts the wall back with the rock: the hex it returns to blocks again and the one it
+        // left is passable.
+        Assert.True(MapBuilder.HexAt(0, 0).Impassable);
+        Assert.False(MapBuilder.HexAt(1, 0).Impassable);
         // A PropEntry that is not in the open file is refused with an exception, not a message.
         Assert.Throws<System.ArgumentException>(() => MapEditor.Move(new PropEntry(), 1, 0));
+        // The refused entry changes neither the file nor the walls.
+        Assert.Same(back, Assert.Single(MapEditor.File.props));
+        Assert.Equal((0, 0), (back.q, back.r));
+        Assert.True(MapBuilder.HexAt(0, 0).Impassable);
+        Assert.False(MapBuilder.HexAt(1, 0).Impassable);
+        // After the undo the entry is still the open file's own, so it moves again and its wall
+        // follows it as it did the first time.
+        MapEditor.Move(back, 1, 0);
+        Assert.Equal((1, 0), (back.q, back.r));
+        Assert.False(MapBuilder.HexAt(0, 0).Impassable);
+        Assert.True(MapBuilder.HexAt(1, 0).Impassable);
     }
 }
